Reloading a card definition by identifier can give wrong results. If the identifier is missing from the card list, the definition keeps the previous card's title, number, team and text, and still reports itself as valid. If two entries share the identifier, the later one silently wins. A missing identifier should leave a cleared, invalid definition, and a duplicate should fail loudly.

`LoadCardByIdentifier` sets `CardType` and `Identifier` and then walks the "cards" array. For each entry whose identifier matches, it calls `LoadJSON` and sets `IsValid = true`. Nothing resets `IsValid` or the loaded fields beforehand. A definition that was loaded once and is then pointed at an identifier the list lacks keeps `IsValid == true`, along with the old `Title`, `CardNumber`, `TeamIdentifier`, `FunFact` and trivia fields. Nothing about that mismatch is visible. The loop also never stops at a match, so a list with two entries for the same identifier loads both, and the second overwrites the first without any sign.

The fix goes at the top of the load. Right after `Identifier` is assigned, I reset `IsValid` to false and null out the base fields that `LoadJSON` fills. Inside the loop, a match found while `IsValid` is already true means this is the second entry for the identifier, so I throw an `Exception` that names the resource and the identifier. This follows the existing messages in the method. I considered making a missing identifier throw as well, but callers probably rely on `IsValid` for that case, and the method currently returns normally. So a missing card stays non-fatal and is only made honest. A duplicate is a data error in an embedded resource, so failing is appropriate.

Only base fields are cleared. The ability fields in subclasses are set in their own `LoadJSON` overrides, and those overrides still run only on a match. `CardType` and `Identifier` keep their current assignment order. For a unique match the outcome is the same as before, which keeps the `Card<T>` path that calls `LoadCardByIdentifier` unaffected. A test should cover three cases: a reused definition loading a missing identifier, a list with a duplicated identifier, and a normal single match.

Examples. A definition first loaded as "b-002" with title "Slugger", then loaded with "nope": today it keeps IsValid true and Title "Slugger". With the new lines it has IsValid false and Title null. A list with two "p-001" entries: today the second entry's fields are kept. With the new lines an exception is thrown on the second match.

@@ -76,6 +76,17 @@
 			CardType = cardType;
 			Identifier = identifier;
 
+			// a reused definition must not keep a previous card's data or validity when the
+			// identifier is missing from the list
+			IsValid = false;
+			ExpansionIdentifier = null;
+			Title = null;
+			CardNumber = null;
+			TeamIdentifier = null;
+			FunFact = null;
+			TriviaQuestion = null;
+			TriviaAnswer = null;
+
 			string cardList = string.Format("{0}CardList", cardType.ToString());
 			Assembly assembly = Assembly.GetExecutingAssembly();
 			string fullCardListName = string.Format("Handelabra.Bot9.Engine.CardLists.{0}.txt", cardList);
@@ -97,6 +108,10 @@
 						JSONObject entry = bookValue.Obj;
 						var entryIdentifier = GetString(entry, "identifier", false, false);
 						if(entryIdentifier == identifier) {
+							// two entries sharing an identifier would otherwise let the later one silently win
+							if(IsValid) {
+								throw new Exception("CardDefinition found more than one entry in " + fullCardListName + " for Identifier: " + identifier);
+							}
 							// populate values for this specific draw
 							LoadJSON(entry);
 							IsValid = true;
